Opening the special record dialog for an existing record always builds a fresh country list from the "zeme63" table and binds it, even when the record's type does not allow a country. In that case the combo ends up disabled and empty, so the work is wasted on every such opening. The dialog should not pay for the country list until the combo can actually be used. Records of type DG0 and DG1, new records and records without a type must show the same values and offer the same countries as today, and switching the type inside the dialog must keep working.

Both constructors call Ciselniky.CreateOptional on the "zeme63" table, hand the result to cmbVyvozZeZeme and add two columns, the second one before it has looked at the type of the record. By its name and arguments, CreateOptional probably produces a new list with an optional empty entry, so each call walks the whole country table. That happens on the UI thread, in the constructor, every time a user opens the dialog.

For an existing record this is often pointless. The second constructor loads the checkbox from GSM04 and the country from GSM05, then sets cmbId to GSM03 last, precisely so that the change handler can apply the type rule to what has just been loaded. The comment there says that DG2 clears them. So for DG2, or any code other than DG0 and DG1, I build a list, bind it, select a country in it, and throw the selection away a moment later.

Take a record with GSM03 "DG2", GSM04 equal to 1 and GSM05 "DE". Today the list is built, the box becomes checked, the country becomes "DE", and then setting the type disables both controls, unchecks the box and sets the country to an empty string. With the type applied first, the handler disables and clears straight away, the block that loads the two values is skipped, and the list is never built. The final state is the same: unchecked, empty, both disabled.

Take the same record with GSM03 "DG0". Today it ends with the box checked, "DE" selected and both controls enabled. In the new order, setting the type runs the handler, which binds the countries and enables the combo; then the box is checked and "DE" is selected in a list that is already there. The result matches, and the cost is one list, as before. I do not claim a gain for this type.

The interesting decision is what tells the constructor to load the values. I could compare GSM03 with "DG0" and "DG1" again, but that would duplicate the handler's rule and miss one case. If GSM03 is null, cmbId probably does not change at all, so the handler does not run, the country combo stays enabled by default, and the loaded country remains selected. A repeated type comparison would leave that combo enabled without a list. Asking cmbVyvozZeZeme.Enabled follows whatever really happened, so the untyped record still gets its list, its checkbox and its country.

That is also why the constructor calls PripojZeme itself inside the enabled block rather than relying on the handler alone. For DG0 and DG1 the handler has already done the binding and the second call returns immediately. For a missing type it is the call that does the work. Either way the list is bound before GSM05 is selected, which keeps today's order of list first, value second.

The binding has to survive the constructor, because a user can open a DG2 record and then change the type to DG0. I therefore keep the Ciselniky reference in a private field until the list is built. PripojZeme builds and binds once and then sets the field to null, so the field serves both as the source and as the marker that work is outstanding. A separate boolean would only add a second thing to keep in step. Going back and forth between types later costs nothing more than the null test.

I considered keeping one prepared country list shared between dialog instances, which would help DG0 as well. That raises the question of when the shared list goes stale if the "zeme63" table is reloaded, and it would have several combos use one object. Not doing work that is discarded has neither problem. I also considered waiting for the drop-down to open, but a combo with a value selected probably needs its data source to show that value, so binding when the combo becomes usable is the safer point.

The constructor for a new record gains nothing in speed, and should not change in behaviour. It preselects DG0 and, as before, has the countries bound before BindEvents attaches the handler. It now calls the same method, so the columns, the display member and the value member are defined once instead of in two copies that could drift apart.

One new condition deserves attention: for a DG2 record, the handler now assigns an empty string to a combo that has no data source yet. I expect GridCombo to simply hold the value, but its setter should be checked. Likewise, assigning the data source later, when the user switches to DG0, should leave that empty value alone, so that the combo starts blank as it does today after such a switch.

Callers should not notice. The code that reads the country after the dialog closes first tests that the combo is enabled, and only then looks at SelectedValue and trims it, so a combo that was never bound because it is disabled yields null there, just as a cleared one does now. Both constructors keep their signatures, and the controls stay where they are.

A test should open the dialog with an existing record of each kind: DG0 with GSM04 equal to 1 and a country, DG2 with the same values, and one with a null type. It should pin down the checkbox, the country and the enabled state for each, and that cmbVyvozZeZeme.DataSource remains null for DG2. It should then switch that DG2 dialog to DG0 and check that the countries appear with an empty selection, and switch away and back to confirm that the list is bound once and its columns are not added twice.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog for entering one special record: free text, a type code from the "zvlzazn" list,
  * a checkbox and a country from the "zeme63" list, all bound from the Ciselniky tables passed in.
+ * The country list is built only when the country combo can be used.
  * One constructor starts blank with type DG0 preselected; the other loads the fields from a GSM
  * object. After binding, the cmbId change handler enables the checkbox and the country combo only
  * for types DG0 and DG1, and otherwise disables and clears them. Callers read the public and
@@ -37,6 +38,12 @@
 		public DevExpress.XtraEditors.TextEdit txtText;
 
 		private System.ComponentModel.Container components;
+
+		/// <summary>
+		/// Source of the country list while the list still waits to be built; null once
+		/// PripojZeme has bound it.
+		/// </summary>
+		private Ciselniky cisZeme;
 
 
 		protected override void Dispose( bool disposing )
@@ -208,6 +215,24 @@
 		}
 
 		/// <summary>
+		/// Builds the country list and binds it to cmbVyvozZeZeme. Only the first call does the
+		/// work, so it can be called whenever the combo becomes usable.
+		/// </summary>
+		private void PripojZeme()
+		{
+			if (cisZeme == null) return;
+
+			cmbVyvozZeZeme.DataSource = Ciselniky.CreateOptional(cisZeme.Tables["zeme63"],
+				new string[] {"POPIS", "ZEME" }, null, false);
+			cmbVyvozZeZeme.DisplayMember = "ZEME";
+			cmbVyvozZeZeme.ValueMember = "ZEME";
+			cmbVyvozZeZeme.AddColumn("ZEME", 50, "Kód");
+			cmbVyvozZeZeme.AddColumn("POPIS", 150, "Popis");
+
+			cisZeme = null;
+		}
+
+		/// <summary>
 		/// DG0 and DG1 enable both controls. DG2, any other code and a null selection all disable
 		/// them, uncheck the box and set the country to an empty string, so a value left from an
 		/// earlier type is not kept.
@@ -216,6 +241,7 @@
 		{
 			if (cmbId.SelectedValue != null && (cmbId.SelectedValue.ToString() == "DG0" || cmbId.SelectedValue.ToString() == "DG1"))
 			{
+				PripojZeme();
 				cmbVyvozZeZeme.Enabled = true;
 				chkVyvozZES.Enabled = true;
 			}
@@ -259,12 +285,8 @@
 			cmbId.AddColumn("ZVLZAZN", 50, "Kód");
 			cmbId.AddColumn("POPIS", 150, "Popis");
 
-			cmbVyvozZeZeme.DataSource = Ciselniky.CreateOptional(cis.Tables["zeme63"], 
-				new string[] {"POPIS", "ZEME" }, null, false);
-			cmbVyvozZeZeme.DisplayMember = "ZEME";
-			cmbVyvozZeZeme.ValueMember = "ZEME";
-			cmbVyvozZeZeme.AddColumn("ZEME", 50, "Kód");
-			cmbVyvozZeZeme.AddColumn("POPIS", 150, "Popis");
+			cisZeme = cis;
+			PripojZeme();
 
 			BindEvents();
 		}
@@ -286,32 +308,32 @@
 			cmbId.AddColumn("ZVLZAZN", 50, "Kód");
 			cmbId.AddColumn("POPIS", 150, "Popis");
 
-			cmbVyvozZeZeme.DataSource = Ciselniky.CreateOptional(cis.Tables["zeme63"], 
-				new string[] {"POPIS", "ZEME" }, null, false);
-			cmbVyvozZeZeme.DisplayMember = "ZEME";
-			cmbVyvozZeZeme.ValueMember = "ZEME";
-			cmbVyvozZeZeme.AddColumn("ZEME", 50, "Kód");
-			cmbVyvozZeZeme.AddColumn("POPIS", 150, "Popis");
-
+			cisZeme = cis;
 			BindEvents();
 
 			txtText.Text = gsm.GSM01;
 
-			// An unset GSM04 leaves the box unchecked; a set value checks it only when it equals
-			// 1.
-			if (gsm.GSM04.IsSet)
+			// Set after BindEvents and before the checkbox and country, so the handler has
+			// already applied the type rule when it is decided whether to load them.
+			cmbId.SelectedValue = gsm.GSM03;
+
+			if (cmbVyvozZeZeme.Enabled)
 			{
-				chkVyvozZES.Checked = (gsm.GSM04 == 1)? true : false;
+				// Without a type the handler may not run; the combo then stays enabled and
+				// still needs its list.
+				PripojZeme();
+
+				// An unset GSM04 leaves the box unchecked; a set value checks it only when it
+				// equals 1.
+				if (gsm.GSM04.IsSet)
+				{
+					chkVyvozZES.Checked = (gsm.GSM04 == 1)? true : false;
+				}
+				if (gsm.GSM05 != null)
+				{
+					cmbVyvozZeZeme.SelectedValue = gsm.GSM05;
+				}
 			}
-			if (gsm.GSM05 != null)
-			{
-				cmbVyvozZeZeme.SelectedValue = gsm.GSM05;
-			}
-
-			// Set last, after BindEvents and after the checkbox and country are loaded, so any
-			// handler run this triggers applies the type rule to the loaded values. For example,
-			// DG2 clears them.
-			cmbId.SelectedValue = gsm.GSM03;
 		}
 
 	}
